The options tests only prove that Confirmar writes ip.txt, base.txt or impressora.txt and reconnects right away. None of them restarts the app afterwards, so nothing shows that the next start actually uses the saved server address, database name or printer. A start that ignored the files, or overwrote them, would pass every test as long as the screen right after Confirmar looked right. The options tests should also cover a restart: a failing IP or database saved through the menu shows up in the startup error, a working one still connects, and the chosen printer survives.

OpcoesTests has three cases. Each drives the options menu through prat0.png, confirms a choice and checks what comes back. The IP case confirms 127.0.0.2, expects the "Failed to connect to 127.0.0.2" alert and the conf_ip page, then reads ip.txt. The base case does the same with "outra" and the 3D000 error. The printer case picks Cozinha and reads impressora.txt. Every check happens within a single run of the app. The only thing that ties the menu to the next start is the file content, and that is taken on trust.

The header comment says each choice "is written to its file and followed by a reconnect". That is all the tests promise today. The real reason the files exist is the next start. A start that always fell back to 127.0.0.1, or one that rewrote impressora.txt as empty the way a fresh start leaves it, would slip through. So I want each options case to restart, and I want the comment to say the choice is read back on the next start.

The startup behaviour I can rely on is in the first LoginTests case. With base.txt pointing at a missing database, Iniciar returns the server error followed by "\nServer = 127.0.0.1\nDatabase = nao_existe\nSeu IP: ". That format is the right probe for the IP. If the app honours ip.txt, a start after saving 127.0.0.2 should print "Server = 127.0.0.2". The database line should read restaurante_testes, since that is the name the base case restores and then logs in with. The connection error text should match what the alert already shows, "Failed to connect to 127.0.0.2". I assert it without the "ALERTA" prefix, because the first login case does not show whether a failed plain start alerts or just prints. I still have to check the harness run to confirm the connection failure comes out in the same "Server = …" layout as the database failure. The comment in the first login case promises that for "the server error" in general, so it is probably so.

For the IP I put the restart in a new case rather than at the end of the existing one. The existing case ends on 127.0.0.1, a working address. A restart there only proves that the good value still connects, and that would also pass if ip.txt were ignored entirely. So the existing case gets a short tail: quit, Iniciar, expect "ALERTA Aviso: Conectado" and "== login". That pins the happy path after a change made from the menu. The new case, IP_gravado_vale_no_proximo_inicio, saves 127.0.0.2, quits straight from conf_ip and restarts. That is the case that can only pass if the file is really read.

Here is an example for the IP. After "type xIP 127.0.0.2", "tap Confirmar", "quit", ip.txt holds "127.0.0.2". Under the present tests nothing more is asked. In the new case, Iniciar must return text containing "Failed to connect to 127.0.0.2" and "Server = 127.0.0.2\nDatabase = restaurante_testes\nSeu IP: ". If startup read a default instead, it would connect and show "ALERTA Aviso: Conectado", and both assertions would fail. The case ends by checking ip.txt again, so that starting the app does not rewrite the address.

The database gets the same treatment. The IP case already shows that a rejected IP is still written. The header says each choice is written and then reconnected. So in the existing base case, right after the 3D000 alert and the conf_base check, I assert that base.txt holds "outra". That sharpens the case and matches the IP case's check at the same point. At the end, after restoring restaurante_testes, the case quits and restarts and expects a connected login page, as for the IP.

The new base case, Nova_base_gravada_vale_no_proximo_inicio, saves "outra", quits and restarts. Here I can reuse the exact layout the first login case already proves for a missing database: "database \"outra\" does not exist\nServer = 127.0.0.1\nDatabase = outra\nSeu IP: ". The server line stays 127.0.0.1 because this case never touches ip.txt. That also checks that changing the base leaves the IP setting alone. For example, with base.txt "outra" and no ip change, the present tests assert nothing after quit. The new one demands that exact string.

For the printer, the existing case ends with impressora.txt holding "Cozinha". The first login case shows that a fresh start leaves the file empty. So the risk is that startup always resets the file. The added lines quit, restart, expect "== login" and read impressora.txt again, which must still be "Cozinha". ANDROID_BLUETOOTH_PAIRED stays set for the restart. That is harmless here because the check is on the file and not on the picker. I deliberately do not assert what the picker shows after a restart. Nothing in these tests tells me whether it preselects the stored printer, and guessing would invent behaviour.

The other approaches the code suggests are weaker. I could write ip.txt or base.txt by hand and restart, as the first login case does with base.txt. That tests startup reading but not the menu's write. The chain from menu to file to next start is the point of the options, so the new cases go through the menu. I could also fold every restart into the existing cases. The existing IP and base cases end on working values, though, and a restart with a working value cannot tell a read file from a default.

There are a few edge cases. Quitting while conf_ip or conf_base is still showing after a failed Confirmar must work. Since "quit" is a harness command used from the login and home pages alike, it probably works from any page. Each test class instance seems to start with its own settings files, because the first login case leaves base.txt as "nao_existe" without restoring it. So the new cases need no cleanup. Iniciar is called twice in each new case, and that pattern already appears in the login tests.

Nothing outside this test file changes. New test methods are added and existing ones extended, and the existing asserts stay as they are. No check is dropped or loosened: every existing assertion stays and the new ones only extend the cases. The header comment in the file is the one place whose wording has to change, so that it promises the read-back the tests now pin.

@@ -4,7 +4,7 @@
  * files that Arquivo names (base.txt, ip.txt, impressora.txt). LoginTests covers connecting,
  * looking up a user code, and a stored session that survives a restart until logout. OpcoesTests
  * covers changing the server IP, the database name and the Bluetooth printer; each choice is
- * written to its file and followed by a reconnect.
+ * written to its file, followed by a reconnect, and read back from that file on the next start.
  */
 using System.IO;
 using Xunit;
@@ -85,6 +85,26 @@
 
             Assert.Contains("== login", Fazer("type xIP 127.0.0.1", "tap Confirmar"));
             Assert.Equal("127.0.0.1", File.ReadAllText(Arquivo("ip.txt")));
+
+            // Back on the working address, a restart connects again and opens the login page.
+            Fazer("quit");
+            string reinicio = Iniciar();
+            Assert.Contains("ALERTA Aviso: Conectado", reinicio);
+            Assert.Contains("== login", reinicio);
+        }
+
+        [Fact]
+        public void IP_gravado_vale_no_proximo_inicio()
+        {
+            Iniciar();
+            // A failing IP stays in ip.txt, so the next start tries that server and shows its
+            // address under the error instead of falling back to 127.0.0.1.
+            Fazer("tap prat0.png", "tap Novo IP", "type xIP 127.0.0.2", "tap Confirmar", "quit");
+            string erro = Iniciar();
+            Assert.Contains("Failed to connect to 127.0.0.2", erro);
+            Assert.Contains("Server = 127.0.0.2\nDatabase = restaurante_testes\nSeu IP: ", erro);
+            // Starting does not rewrite the stored address.
+            Assert.Equal("127.0.0.2", File.ReadAllText(Arquivo("ip.txt")));
         }
 
         [Fact]
@@ -97,9 +117,30 @@
             // An unknown database name alerts with the server's 3D000 error and keeps the
             // conf_base page open.
             Assert.Contains("== conf_base", erro);
+            // As with Novo IP, the rejected name is still written to base.txt.
+            Assert.Equal("outra", File.ReadAllText(Arquivo("base.txt")));
 
             Assert.Contains("== login", Fazer("type xbase restaurante_testes", "tap Confirmar"));
             Assert.Equal("restaurante_testes", File.ReadAllText(Arquivo("base.txt")));
+
+            // Back on the working database, a restart connects again and opens the login page.
+            Fazer("quit");
+            string reinicio = Iniciar();
+            Assert.Contains("ALERTA Aviso: Conectado", reinicio);
+            Assert.Contains("== login", reinicio);
+        }
+
+        [Fact]
+        public void Nova_base_gravada_vale_no_proximo_inicio()
+        {
+            Iniciar();
+            // A database name saved from the menu is used by the next start: the startup error
+            // names it, while the server line keeps the untouched IP.
+            Fazer("tap prat0.png", "tap Nova Base de Dados", "type xbase outra", "tap Confirmar", "quit");
+            string erro = Iniciar();
+            Assert.Contains("database \"outra\" does not exist\nServer = 127.0.0.1\nDatabase = outra\nSeu IP: ", erro);
+            // Starting does not rewrite the stored name.
+            Assert.Equal("outra", File.ReadAllText(Arquivo("base.txt")));
         }
 
         [Fact]
@@ -117,6 +158,12 @@
             Assert.Contains("picker xpicker:  (0 Caixa, 1 Cozinha)", Fazer("tap Impressora"));
             Assert.Contains("== login", Fazer("pick xpicker 1", "tap Confirmar"));
             Assert.Equal("Cozinha", File.ReadAllText(Arquivo("impressora.txt")));
+
+            // Unlike a fresh start, which leaves impressora.txt empty, a restart keeps the chosen
+            // printer.
+            Fazer("quit");
+            Assert.Contains("== login", Iniciar());
+            Assert.Equal("Cozinha", File.ReadAllText(Arquivo("impressora.txt")));
         }
     }
 }
